On capture cards whose crossbar has several inputs of the same kind, such as two or more composite connectors, the video decoder is always routed to the last input of the chosen type, so the other connectors can never be recorded from. The crossbar setting should also accept a plain input number that selects that exact crossbar input. The existing "tuner", "SVideo" and composite values must keep working as they do now.

SetupCrossbar looks upstream of the capture pin for an IAMCrossbar, finds the first output of type Video_VideoDecoder, and maps m_pVideoSettings.Crossbar to a connector type. "tuner" maps to Video_Tuner, "SVideo" maps to Video_SVideo, and anything else maps to Video_Composite. It then walks every input and calls Route for each input whose type matches. An output carries only one input, so the last match wins. On a card with composite connectors at inputs 1 and 3, input 3 is always routed, and no setting value can select input 1. Only the connector type can be chosen, not a specific input.

The fix I want is to let the existing Crossbar setting carry an input index. I am not adding a new setting because the settings type is defined elsewhere, and its stored format should not change. A non-negative whole number has no meaning today: it is simply treated as Composite. That makes it a natural way to name a pin directly. A small static helper, TryGetCrossbarInputIndex, wraps int.TryParse and rejects negative values. A null or non-numeric string returns false, and in that case the current type-based code runs unchanged. This includes the case-sensitive "tuner" and "SVideo" checks and the Composite fallback. Negative numbers also fall back to Composite, which is what they do now.

If the index is in range, Route(i, inputIndex) is called once and the loop breaks, matching the existing break after the first decoder output. If the index is not below pInCounts, I do not throw. Throwing would reach Init's catch and raise an error asking for ReStart, which would loop forever on a bad configuration. Instead I log an error and leave the routing as it is, the same way a missing crossbar is already skipped silently. I do not check the connector type of the chosen input. If someone names an audio input, Route is expected to fail, and ThrowExceptionForHR surfaces that through Init's existing error path, which seems right for a clearly wrong choice. The comment that says every other value selects Composite has to say "non-numeric" now, and the new branch needs its own comment.

Some examples. With Crossbar "1" on a crossbar reporting four inputs, the current code treats the value as Composite and ends up on the last composite input. The new code routes the decoder output to input 1 only. With "7" and pInCounts of 4, the current code again picks Composite. The new code logs "SetupCrossbar() input 7 does not exist, input count: 4" and does not route. "SVideo", "tuner", null and "-1" behave exactly as they do today.

A test should pin down the helper: "0" and "3" parse to their values, while "-1", "", null, "tuner" and "SVideo" return false. At device level, the out-of-range index should leave routing untouched without failing Init.

@@ -448,9 +448,27 @@
                                         // ends the search.
                                         if (pOutType == PhysicalConnectorType.Video_VideoDecoder)
                                         {
+                                            // A non-negative number selects that crossbar input
+                                            // directly, for cards with several inputs of the same
+                                            // type. An index past the input count is logged and
+                                            // the routing is left as it is.
+                                            int inputIndex;
+                                            if (TryGetCrossbarInputIndex(m_pVideoSettings.Crossbar, out inputIndex))
+                                            {
+                                                if (inputIndex < pInCounts)
+                                                {
+                                                    DsError.ThrowExceptionForHR(xbar.Route(i, inputIndex));
+                                                }
+                                                else
+                                                {
+                                                    LOG.Error("SetupCrossbar() input " + inputIndex + " does not exist, input count: " + pInCounts);
+                                                }
+                                                break;
+                                            }
+
                                             // "tuner" selects Tuner and "SVideo" selects S-Video.
-                                            // Any other value, including null, selects Composite.
-                                            // The comparison is case-sensitive.
+                                            // Any other non-numeric value, including null, selects
+                                            // Composite. The comparison is case-sensitive.
                                             PhysicalConnectorType pc = PhysicalConnectorType.Video_Composite;
                                             if (m_pVideoSettings.Crossbar == "tuner")
                                             {
@@ -494,6 +512,15 @@
             Marshal.ReleaseComObject(enumPins);
         }
 
+        /// <summary>
+        /// True when the crossbar setting is a non-negative whole number, which then names the
+        /// crossbar input pin to route by index.
+        /// </summary>
+        private static bool TryGetCrossbarInputIndex(string crossbar, out int index)
+        {
+            return int.TryParse(crossbar, out index) && index >= 0;
+        }
+
         private void Encoder_OnError(int hResult)
         {
             // The HRESULT is written in hex, e.g. -2147467259 as 80004005.
